The value search can only hand back one record, or every exact match. When several records are equally close to the search string, the first in store order wins and the caller never learns there was a tie. It also never learns how close the winner was or which records came next. This matters for order-number lookups, where a typo can make two orders equally plausible. Callers need one call that returns every record within a chosen distance, ranked, with each record's distance. Existing single-record and exact-match lookups must behave exactly as before.

Today there are two ways to look a record up by value. `FindByValue` walks `_store.List`. For each record it takes the smallest Levenshtein distance between `toFind` and the trimmed value of every column in `fields.fieldOrdinals`, drops records whose minimum is above `maxEditDistance`, sorts the rest by that minimum and returns the first one. `FindExactMatches` runs the same loop with the limit fixed at 0 and returns the whole sorted list of records instead of just the first.

The gap is in between. `FindByValue` works out a full ranked list of candidates with their distances in `scores` and then throws all of it away except the top record. A caller cannot tell whether the winner was distance 0 or distance 3. It also cannot tell whether a second record scored exactly the same. `FindExactMatches` does return several records, but only at distance 0, and it drops the distances too, though they are all 0 there anyway. The known caller runs the exact search first and then falls back to `FindByValue` with a limit of 3. In that fallback an ambiguous typo is resolved silently by store order.

A small example shows it. Suppose one chosen column holds "A1001", "A1002" and "A1010" in three records, in that order, and the search string is "A1000" with a limit of 3. Each value differs from the search string in one position, so, assuming a substitution probably costs one with the third argument of `CalculateDistance` set to 1, all three score 1. Today `FindByValue` returns the "A1001" record and nothing else, because `OrderBy` is stable and that record comes first. Under the new code the same search through the ranked call returns all three records, each with distance 1, still in store order. The caller can then see that the best score is shared and decide to reject or flag the match. `FindByValue` itself still returns the "A1001" record.

The feature is a public method, `FindAllByValue`, taking the same `fields`, `toFind` and `maxEditDistance` as `FindByValue`, with the same default of 20. It returns an array of matches sorted by rising distance. Each match needs to carry both the record and its distance. Returning bare records would lose exactly the information that is missing today. So I add a small result class next to `FieldSearchResults`, written in the same style with public lowercase fields: `record` and `distance`. I name it `ValueMatch`. A `Tuple` would also work, but the file already uses a named class for the field search result. Named fields read better at the call site than `Item1` and `Item2`.

I could instead add an out parameter to `FindByValue` for the runner-up, or a flag for ties. Both answer only one narrow question. A ranked list answers all of them: the best distance, whether it is shared, and how far the next candidate sits. It is also the thing both existing methods already build internally, so exposing it is the least invented shape.

With the ranked method in place, the two existing searches become thin wrappers over it. `FindByValue` calls `FindAllByValue` with the caller's limit, returns null when the array is empty, and otherwise returns the record of the first element. `FindExactMatches` calls it with a limit of 0 and projects the records into an array. That keeps the scoring in one place, so the exact, single and ranked searches cannot drift apart later.

The per-record scoring moves into a private helper that takes the fields, one record and the search string, and returns the minimum distance. It keeps the starting value of 1000 and the comment that explains it. The helper still trims each column value before comparing and calls `Levenshtein.CalculateDistance(toFind, euid, 1)` with the same arguments. The `temp` tuple array in both current loops is only ever written and never read. It has no effect on the result, so the shared helper does without it.

Behaviour of the existing calls has to stay identical, so I check each path. For `FindByValue`, the old code added a record when `minimum <= maxEditDistance`, sorted by distance with `OrderBy` and took `First()`. The new ranked method uses the same comparison, sorts with the same stable `OrderBy` on distance and keeps store order within a distance. So element 0 is the same record the old code returned. An empty result still gives null. For `FindExactMatches`, the old code returned `new OptimizedOrdinalStoreRecord[0]` when nothing matched and the sorted records otherwise. `ToArray` over an empty sequence is also an empty array, and the non-empty case yields the same records in the same order. The doc comment on `FindExactMatches` says every score is 0 and the stable sort keeps the store's order. That stays true, because the ordering now happens inside `FindAllByValue` with the same stable sort.

The sentinel behaves as before in the odd case. With no chosen columns, the helper returns 1000 for every record. A caller passing a limit of 1000 or more would have matched every record before and still does. Any normal limit matches none. The ranked method gets the same default limit of 20 as `FindByValue`, so calling it without a limit gives the same candidate set that `FindByValue` would pick from.

Several comments need updating. The file header says records are matched by the smallest edit distance from any chosen column's value. I extend it to say the matches can come back one at a time or as a ranked list with distances. The summary that sits on `FindByValue` today describes the scoring and says the lowest record or null is returned. That text now belongs on `FindAllByValue`, reworded to say that all remaining records come back with their scores, lowest first, with ties in store order. `FindByValue` gets a shorter summary saying it uses the same scoring and returns only the best record or null. The new class gets a summary saying what the distance means.

Naming has to stay compatible. `FindByValue`, `FindExactMatches` and `FieldSearchResults` keep their names and signatures, so the known caller keeps compiling and gets what it gets today. The new public names are additive. `ValueMatch` is a new type in the namespace. It probably does not collide with anything, since the existing result class has a much more specific name, but that still has to be checked when building.

Tests should fix several things. A store with three records whose values all score 1 against the search string should produce three matches of distance 1 in store order, and `FindByValue` on the same store must return the first of them. Records above the limit must be absent from the ranked array, and a record exactly at the limit must be present, because the comparison is `<=`. With a limit of 0, `FindAllByValue` must return the same records in the same order as `FindExactMatches`. An empty store, or a search with no chosen columns, must give an empty array from the ranked call, an empty array from the exact call and null from `FindByValue`. Where a record has several chosen columns, the reported distance must be the minimum across them, computed on trimmed values, so a value padded with spaces still scores 0 against the unpadded string.

Nothing else in the class needs to move. `FindFields` works on the store's column names, and `FindFirstData`, `Find` and `FindWeighted` work on a single record; none of them touches the value search. The shared helper only reads `fields.fieldOrdinals`. The `distanceScores` array and the way field ordering feeds into value matching are left alone.

@@ -3,7 +3,8 @@
  * values from records or to find records. FindFields builds the ordered column list with edit
  * distances, and every other method takes that result as input. Values are then chosen by first
  * non-blank, by a score function, or by a score weighted by name closeness. Records are matched by
- * the smallest edit distance from any chosen column's value to a search string.
+ * the smallest edit distance from any chosen column's value to a search string, and can be returned
+ * one at a time or as a ranked list that keeps each record's distance, so that ties can be spotted.
  */
 using System;
 using System.Collections.Generic;
@@ -126,36 +127,37 @@
 
 		/// <summary>
 		/// Each record's score is the smallest distance between toFind and any chosen column's
-		/// trimmed value. Records above maxEditDistance are dropped, and the lowest-scoring record
-		/// is returned, or null if none remain.
+		/// trimmed value. Records above maxEditDistance are dropped, and the rest are returned with
+		/// their scores, lowest first. Records with equal scores keep the store's order, so a
+		/// caller can see when the best score is shared by more than one record.
+		/// </summary>
+		public ValueMatch[] FindAllByValue(FieldSearchResults fields, string toFind, int maxEditDistance = 20)
+		{
+			List<ValueMatch> matches = new List<ValueMatch>();
+			foreach(var entry in _store.List)
+			{
+				int minimum = ClosestValueDistance(fields, entry, toFind);
+
+				if (minimum <= maxEditDistance)
+					matches.Add(new ValueMatch() { record = entry, distance = minimum });
+			}
+
+			// OrderBy is stable, so records with equal distance keep the store's order.
+			return matches.OrderBy(x => x.distance).ToArray();
+		}
+
+		/// <summary>
+		/// Scores records the same way as FindAllByValue, but returns only the lowest-scoring
+		/// record, or null if none remain.
 		/// </summary>
 		public OptimizedOrdinalStoreRecord FindByValue(FieldSearchResults fields, string toFind, int maxEditDistance = 20)
 		{
-			List<Tuple<OptimizedOrdinalStoreRecord, int>> scores = new List<Tuple<OptimizedOrdinalStoreRecord, int>>();
-			foreach(var entry in _store.List)
-			{
-				Tuple<string, int>[] temp = new Tuple<string, int>[fields.fieldOrdinals.Length];
-				// Acts as a starting value larger than any accepted distance, so a search with no
-				// columns matches no record.
-				int minimum = 1000;
-				for(int i = 0; i < fields.fieldOrdinals.Length; i++)
-				{
-					string euid = entry[fields.fieldOrdinals[i]].Trim();
-					int distance = Levenshtein.CalculateDistance(toFind, euid, 1);
-					temp[i] = new Tuple<string, int>(euid, distance);
-
-					if (distance < minimum)
-						minimum = distance;
-				}
-
-				if (minimum <= maxEditDistance)
-					scores.Add(new Tuple<OptimizedOrdinalStoreRecord, int>(entry, minimum));
-			}
-
-			if (scores.Count() == 0)
+			ValueMatch[] matches = FindAllByValue(fields, toFind, maxEditDistance);
+
+			if (matches.Length == 0)
 				return null;
-			
-			return scores.OrderBy(x => x.Item2).Select(x => x.Item1).First();
+
+			return matches[0].record;
 		}
 
 		/// <summary>
@@ -165,30 +167,27 @@
 		/// </summary>
 		public OptimizedOrdinalStoreRecord[] FindExactMatches(FieldSearchResults fields, string toFind)
 		{
-			int maxEditDistance = 0;
-			List<Tuple<OptimizedOrdinalStoreRecord, int>> scores = new List<Tuple<OptimizedOrdinalStoreRecord, int>>();
-			foreach (var entry in _store.List)
-			{
-				Tuple<string, int>[] temp = new Tuple<string, int>[fields.fieldOrdinals.Length];
-				int minimum = 1000;
-				for (int i = 0; i < fields.fieldOrdinals.Length; i++)
-				{
-					string euid = entry[fields.fieldOrdinals[i]].Trim();
-					int distance = Levenshtein.CalculateDistance(toFind, euid, 1);
-					temp[i] = new Tuple<string, int>(euid, distance);
-
-					if (distance < minimum)
-						minimum = distance;
-				}
-
-				if (minimum <= maxEditDistance)
-					scores.Add(new Tuple<OptimizedOrdinalStoreRecord, int>(entry, minimum));
-			}
-
-			if (scores.Count() == 0)
-				return new OptimizedOrdinalStoreRecord[0];
-
-			return scores.OrderBy(x => x.Item2).Select(x => x.Item1).ToArray();
+			return FindAllByValue(fields, toFind, 0).Select(x => x.record).ToArray();
+		}
+
+		/// <summary>
+		/// Smallest distance between toFind and the trimmed value of any chosen column of the
+		/// record.
+		/// </summary>
+		private int ClosestValueDistance(FieldSearchResults fields, OptimizedOrdinalStoreRecord entry, string toFind)
+		{
+			// Acts as a starting value larger than any accepted distance, so a search with no
+			// columns matches no record.
+			int minimum = 1000;
+			for(int i = 0; i < fields.fieldOrdinals.Length; i++)
+			{
+				string euid = entry[fields.fieldOrdinals[i]].Trim();
+				int distance = Levenshtein.CalculateDistance(toFind, euid, 1);
+
+				if (distance < minimum)
+					minimum = distance;
+			}
+			return minimum;
 		}
 	}
 
@@ -201,4 +200,14 @@
 		public int[] fieldOrdinals;
 		public int[] distanceScores;
 	}
+
+	/// <summary>
+	/// One record found by value, with the smallest distance between the search string and any
+	/// chosen column's trimmed value.
+	/// </summary>
+	public class ValueMatch
+	{
+		public OptimizedOrdinalStoreRecord record;
+		public int distance;
+	}
 }
